The LogContainer tests pin down empty files, wrong headers and a few malformed rows, but several input edge cases a real log file can contain are not covered. These are a file with a valid header and no data rows, blank lines in the middle of the data, columns in a different order from the usual header, and requests whose rows interleave with another request's rows, including a Begin/End pair split by a foreign row. Each case needs a test that states what the user should see, so a regression in the reader or the grouping is caught.

The tests already cover three broken cases: a completely empty file, a header without the expected columns, and three bad data rows. The bad rows are a short row, an unparsable time and a wrongly cased level. Every other fixture is well formed. Each has the standard header, or a subset of it, in the standard order, no blank lines, and each request's rows sitting next to each other. That leaves several inputs that real files produce untested.

The first gap is a file containing only the header. It passes the header check, which separates "日志文件为空" from "不是合法的日志文件", but it has nothing to group. The viewer tests load such a file, so the load probably completes and WorkDone fires. Nothing asserts the container's own state afterwards, though. I want Groups empty and both VisibleGroupCount and VisibleLogCount at zero. The case goes into FileHeader_EmptyOrWrongHeaderThrows_BadRowsAreSkipped, right after the two throwing cases, because it sits on the boundary those cases draw.

The second gap is blank lines. WriteLog turns an empty string into a bare CRLF, which gives a row with a single empty field. Under the rule the short-row case already establishes, a row with fewer columns than the header is skipped, so a blank line should be skipped the same way. The load must not fail or stop reading. I put the blank line among the existing bad rows, before 好行. The expected result stays ["好行"], which also shows that reading goes on past the blank line. The comment above that fixture says "Three bad rows" and has to become four.

The third gap is column order. The filter test loads a file with only CreateTime, LogLevel and RequestID, and it loads fine, so columns are probably located by name rather than by position. Nothing checks that a reordered header works. A new fact with the header "RequestID,Description,LogLevel,CreateTime" and the row "5,乱序,Info,2026-12-01 10:00:00.000" should give one group with RequestID 5, and Visible should return ["乱序"]. If the reader used fixed positions, it would try to parse "5" as a time and skip the row, and Visible would come back empty. This is exactly the regression the test guards against.

The fourth gap is interleaving. The OpenFile test's comment says groups keep the order in which request IDs first appear, but its fixture never brings a request back after another one has started. Take rows 甲一 for request 1 at .000, 乙一 for request 2 at .010 and 甲二 for request 1 again at .020. Groups should be [1, 2], with 甲一 and 甲二 both in group 1, and Visible should return ["甲一", "甲二", "乙一"]. A reader that started a new group whenever the request ID changed would produce [1, 2, 1] and three groups.

A Begin/End pair split by a foreign row is the sharper version of the same problem. Take 开始甲 for request 1 with GroupId 1 at .000, 乙 for request 2 at .010, and 甲结束 for request 1 with GroupId 1 at .060. Group 1 should hold a single node, 甲, with TimeUsed 60 ms, no children and no ErrorMsg. If the tree were built over the raw file order instead of per request, 乙 would land under 甲, or the End would miss its Begin and be flagged "没有找到对应的Begin日志". I keep this in a separate test method placed after OpenFile_BuildsGroupsTreeAndCounts rather than changing that test's fixture, because its counts (two groups, three visible logs) are exact and must not move.

All new checks go through Load, which resets LogConsts.MaxReadCount, and some also go through Visible, so those assert what the tree would show. I add only cases and touch none of the existing assertions. The only existing line that changes is the bad-row comment, and the existing Visible expectation there stays exactly the same.

The order of expected values matters. Visible walks visible groups in order and, inside each group, walks logs depth first. That is why the interleaved case expects 甲一 and 甲二 before 乙一 rather than the raw file order. The assertions compare arrays exactly, so a change in group order or in how logs are assigned to groups fails loudly.

@@ -106,6 +106,32 @@
             Assert.True(done.Wait(10000));
         }
 
+        [Fact]
+        public void InterleavedRequests_RowsJoinTheirOwnGroup()
+        {
+            // Request 1 comes back after request 2 has started. Its rows must still join its first
+            // group instead of starting a third one.
+            var container = Load(WriteLog(Header,
+                "2026-12-01 10:00:00.000,Info,A,甲一,1,1,Default,1,",
+                "2026-12-01 10:00:00.010,Info,A,乙一,2,2,Default,2,",
+                "2026-12-01 10:00:00.020,Info,A,甲二,1,1,Default,1,"));
+            Assert.Equal(new long?[] { 1, 2 }, container.Groups.Select(g => g.RequestID).ToArray());
+            Assert.Equal(new[] { "甲一", "甲二", "乙一" }, Visible(container));
+
+            // A row of another request between Begin and End neither nests under the Begin nor
+            // breaks the pair.
+            container = Load(WriteLog(Header,
+                "2026-12-01 10:00:00.000,Info,A,开始甲,1,1,Begin,1,1",
+                "2026-12-01 10:00:00.010,Info,A,乙,2,2,Default,2,",
+                "2026-12-01 10:00:00.060,Info,A,甲结束,1,1,End,1,1"));
+            var begin = container.Groups[0].Logs.Single();
+            Assert.Equal("甲", begin.Description);
+            Assert.Empty(begin.Children);
+            Assert.Null(begin.ErrorMsg);
+            Assert.Equal(60, begin.TimeUsed.TotalMilliseconds);
+            Assert.Equal(new[] { "乙" }, container.Groups[1].Logs.Select(l => l.Description).ToArray());
+        }
+
         /// <summary>
         /// 可见分组中可见日志的内容，只经过可见的父日志
         /// </summary>
@@ -138,15 +164,33 @@
             Assert.Equal("日志文件为空", Assert.Throws<Exception>(() => container.LoadLogFileAsync(WriteLog())).Message);
             Assert.Equal("不是合法的日志文件", Assert.Throws<Exception>(() => container.LoadLogFileAsync(WriteLog("Time,LogLevel", "1,Info"))).Message);
 
-            // Three bad rows are skipped without failing the load: one shorter than the header,
-            // one with an unparsable time and one whose level does not match the enum's exact
-            // casing. Only the last row survives.
+            // A valid header with no data rows loads without error and leaves nothing to show.
+            container = Load(WriteLog(Header));
+            Assert.Empty(container.Groups);
+            Assert.Equal(0, container.VisibleGroupCount);
+            Assert.Equal(0, container.VisibleLogCount);
+
+            // Four bad rows are skipped without failing the load: one shorter than the header, a
+            // blank line, one with an unparsable time and one whose level does not match the
+            // enum's exact casing. Only the last row survives.
             container = Load(WriteLog(Header,
                 "2026-12-01 10:00:00.000,Info,A,短行,1",
+                "",
                 "不是时间,Info,A,坏时间,2,1,Default,1,",
                 "2026-12-01 10:00:00.000,INFO,A,坏级别,3,1,Default,1,",
                 "2026-12-01 10:00:00.000,Info,A,好行,4,1,Default,1,"));
             Assert.Equal(new[] { "好行" }, Visible(container));
+        }
+
+        [Fact]
+        public void FileHeader_ColumnsInAnyOrder_AreFoundByName()
+        {
+            // The columns are listed in an unusual order. Each value must still be read from the
+            // column its header names.
+            var container = Load(WriteLog("RequestID,Description,LogLevel,CreateTime",
+                "5,乱序,Info,2026-12-01 10:00:00.000"));
+            Assert.Equal(new long?[] { 5 }, container.Groups.Select(g => g.RequestID).ToArray());
+            Assert.Equal(new[] { "乱序" }, Visible(container));
         }
 
         [Fact]
